When loading a dealer fails, the error result carries a 500 status label, the exception message and its type, always with the InvalidParameters subcode. Nothing says which part of the load broke. The dealer record, its HTML content, its distance unit, its custom properties and the handlers that run afterwards all fail in the same way, so support has to guess. Error results should also say which of these parts failed, as an additional message after the existing two. The existing messages, their order, the subcode, the NotFound outcome and successful results must stay as they are.

Execute does several distinct jobs inside one try block. It fetches the Dealer entity, maps it to a DTO, and then calls NextHandler.Execute with the filled result. A single catch at the end receives whatever any of these throws and adds two messages: a fixed "500 Internal Server Error" under the name StatusCode, and the exception's message under its full type name. After that the method returns an InvalidParameters error.

The mapping is itself a composite. HtmlContent comes from HtmlContentProvider.GetHtmlContent, the distance unit comes from FindDistanceUnitOfMeasure, which is handed the unit of work and so probably queries the database, and the custom properties are copied by a separate call. Once the catch has handled an exception, the only traces its two messages keep of where it began are its type and its text. Those are often generic: a timeout or a null reference looks alike from every one of these sources. The subcode does not help either, because it is the same for a broken content lookup and for a failure in a handler further down the chain.

Take a dealer whose content lookup throws an InvalidOperationException with the message "Content store unavailable". Under the present lines the result holds two messages, StatusCode with "500 Internal Server Error" and System.InvalidOperationException with "Content store unavailable". If a later handler throws the same exception with the same text, the two messages are identical. With the change, the first case gains a third message named FailedStep with the value HtmlContent, and the second gains FailedStep with the value NextHandler.

For the coarse steps a local variable in Execute is enough. It starts as LoadDealer, moves to MapDealer once the entity has been fetched, and becomes NextHandler immediately before the call down the chain. The catch can read it because it is declared ahead of the try. I keep it local instead of storing it in a field, since a handler instance may probably serve more than one request at a time, and shared state would then mix up their steps.

The parts inside the mapping need something else, because MapDealerToDealerDto is protected and virtual and takes only the dealer and the unit of work. Passing the result or a tracker into it would change a signature that derived handlers may override. An extra overload would be little better: if Execute called the new one, existing overrides of the old one could be skipped. So the information has to travel out of the mapping by itself, and the exception is the one thing that already makes that trip.

I could wrap the original in a new exception type that carries the step name. That would alter the type an override sees if it catches something around a base call, and the catch in Execute would have to unwrap it to keep reporting the original type and message. Writing the part's name into the Data dictionary of the exception avoids both problems. The same object continues upwards through a bare throw, so handlerEx.GetType().FullName and handlerEx.Message give exactly what they give now.

The tag needs some care in two respects. Some code caches an exception and throws the same instance again, as Lazy does with a failing factory. A name written during one request could therefore still be on the object when it surfaces somewhere else. I handle this by always overwriting the name when a mapping part fails, and by reading it only while the current step is MapDealer. If a cached exception was once tagged HtmlContent and is later thrown by a following handler, the answer is still NextHandler, because the tag is not consulted at that point.

The other respect is that Data may be read-only on certain exceptions. Writing to it then would throw from within the catch and replace the real error with a misleading one. A check of IsReadOnly skips the write, and the report falls back to MapDealer. That is less precise but still true, and the same fallback covers an exception from the plain property copying or from extra work in an override that is not tagged.

The wrapper for a mapping part comes in two forms, one returning a value for the HTML content and the distance unit, and one taking an action for the custom properties. The second delegates to the first, so the tagging lives in one place. Evaluation order does not move: the content call remains in the object initializer ahead of the distance unit, and the custom properties are still copied once the DTO exists. The only cost on the normal path is a few small delegates for each dealer.

I considered going further and returning the dealer without its content when only the content lookup fails. That would turn an error into a success with a hole in it, which is a product decision and something callers would notice. I also leave the subcode alone. InvalidParameters is a poor description of a failing later handler, but clients may branch on it, and the additional message supplies the missing distinction without disturbing them.

What a caller does notice is one more entry in Messages on the exception path. It comes last, so code that reads the first two by position still finds them there. Code that counts the messages, or shows all of them to a user, will see the difference, and any such consumer still has to be checked. A missing dealer keeps going to the NotFound return and gets no extra message, since no exception is involved.

Tests should make each source throw in turn and assert the FailedStep value: LoadDealer for the repository, HtmlContent, DistanceUnitOfMeasure, CustomProperties, and NextHandler for the chain. Each should also assert that the first two messages and the InvalidParameters subcode are unchanged. One more case should throw a single exception instance first from the content provider and then from the next handler, and expect NextHandler the second time. A missing dealer and a successful load should both produce no FailedStep message at all.

@@ -1,8 +1,9 @@
 /*
  * Loads one dealer by id and maps it to a DealerDto with its HTML content, custom properties and
  * country-based distance unit. It then hands the result to the next handler. A missing dealer
- * yields a NotFound error. Any exception, including one thrown further down the chain, becomes two
- * result messages and an InvalidParameters error.
+ * yields a NotFound error. Any exception, including one thrown further down the chain, becomes three
+ * result messages (a status label, the exception and the step that failed) and an InvalidParameters
+ * error.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
     [DependencyName("GetDealerHandler")]
     public class GetDealerHandler : HandlerBase<GetDealerParameter, GetDealerResult>
     {
+        // Name of the result message that tells which step of the load failed.
+        protected const string FailedStepMessageName = "FailedStep";
+
+        // Values reported under FailedStepMessageName.
+        protected const string LoadDealerStep = "LoadDealer";
+        protected const string MapDealerStep = "MapDealer";
+        protected const string HtmlContentStep = "HtmlContent";
+        protected const string DistanceUnitStep = "DistanceUnitOfMeasure";
+        protected const string CustomPropertiesStep = "CustomProperties";
+        protected const string NextHandlerStep = "NextHandler";
+
+        // Key in Exception.Data under which a failing part of the mapping leaves its name.
+        private const string FailedStepDataKey = "GetDealerHandler.FailedStep";
+
         protected readonly IDealerProvider DealerProvider;
         protected readonly IHtmlContentProvider HtmlContentProvider;
 
@@ -39,10 +54,15 @@
         public override GetDealerResult Execute(IUnitOfWork unitOfWork, GetDealerParameter parameter,
             GetDealerResult result)
         {
+            // Tracks the step in progress so that the catch below can name it.
+            var currentStep = LoadDealerStep;
+
             try
             {
                 // The null checks below treat a missing entity as not found.
                 var dealer = unitOfWork.GetRepository<Dealer>().Get(parameter.DealerId);
+
+                currentStep = MapDealerStep;
 
                 var dealerDto = MapDealerToDealerDto(dealer, unitOfWork);  
                 
@@ -52,6 +72,7 @@
 
                     // NextHandler.Execute runs inside the try, so failures in later handlers are
                     // also caught below.
+                    currentStep = NextHandlerStep;
                     return NextHandler.Execute(unitOfWork, parameter, result);
                 }
 
@@ -61,13 +82,54 @@
             catch (Exception handlerEx)
             {
                 // The first message records a 500 status label; the second holds the exception's
-                // message under its full type name.
+                // message under its full type name; the third names the step that failed.
                 result.Messages.Add(new ResultMessage { Message = "500 Internal Server Error", Name = "StatusCode" });
                 result.Messages.Add(new ResultMessage { Message = handlerEx.Message, Name = handlerEx.GetType().FullName });
+                result.Messages.Add(new ResultMessage { Message = FindFailedStep(handlerEx, currentStep), Name = FailedStepMessageName });
             }
 
             // Reached only after an exception; the subcode is InvalidParameters.
             return this.CreateErrorServiceResult<GetDealerResult>(result, SubCode.InvalidParameters);
+        }
+
+        protected virtual string FindFailedStep(Exception exception, string currentStep)
+        {
+            // Only the mapping tags its exceptions. Elsewhere a tag could be left over from an
+            // earlier throw of the same exception instance, so it is ignored.
+            if (currentStep != MapDealerStep)
+            {
+                return currentStep;
+            }
+
+            return exception.Data[FailedStepDataKey] as string ?? currentStep;
+        }
+
+        // Runs one part of the mapping. A failure keeps its exception and only gains the part's name.
+        protected T RunMappingStep<T>(string stepName, Func<T> mappingStep)
+        {
+            try
+            {
+                return mappingStep();
+            }
+            catch (Exception stepEx)
+            {
+                // Writing to read-only data would throw and hide the real failure.
+                if (!stepEx.Data.IsReadOnly)
+                {
+                    stepEx.Data[FailedStepDataKey] = stepName;
+                }
+
+                throw;
+            }
+        }
+
+        protected void RunMappingStep(string stepName, Action mappingStep)
+        {
+            RunMappingStep(stepName, () =>
+            {
+                mappingStep();
+                return true;
+            });
         }
 
         protected virtual DealerDto MapDealerToDealerDto(Dealer dealer, IUnitOfWork unitOfWork)
@@ -85,7 +147,8 @@
                 City = dealer.City,
                 CountryId = dealer.CountryId,
                 Id = dealer.Id,
-                HtmlContent = HtmlContentProvider.GetHtmlContent(dealer.ContentManagerId),
+                HtmlContent = RunMappingStep(HtmlContentStep,
+                    () => HtmlContentProvider.GetHtmlContent(dealer.ContentManagerId)),
                 Latitude = dealer.Latitude,
                 Longitude = dealer.Longitude,
                 Name = dealer.Name,
@@ -93,11 +156,12 @@
                 State = dealer.State,
                 WebSiteUrl = dealer.WebsiteUrl,
                 PostalCode = dealer.PostalCode,
-                DistanceUnitOfMeasure = FindDistanceUnitOfMeasure(dealer, unitOfWork)
+                DistanceUnitOfMeasure = RunMappingStep(DistanceUnitStep,
+                    () => FindDistanceUnitOfMeasure(dealer, unitOfWork))
             };
 
             // Copies the entity's custom properties into the new DTO.
-            CopyCustomPropertiesToResult(dealer, dealerDto);
+            RunMappingStep(CustomPropertiesStep, () => CopyCustomPropertiesToResult(dealer, dealerDto));
              
             return dealerDto;
         }
